The random race window misbehaves when it is dismissed while it is still busy. If it closes during the opening picture sweep, the picture keeps brightening instead of fading out. The start button can still fade in on a window that is already leaving, and a second tap during the exit can charge fuel again and start the activity again, or open another fuel window. Once the window is on its way out, the picture should simply fade, the start button should not appear and further taps should do nothing. After the player returns from the fuel window, starting must work again.

The window has two clocks that know nothing of each other. One is the opening: a picture sweep driven from Update and a queued step that fades the start button in. The other is the exit, begun by onDesapear, which slides the button down and fades the picture. Nothing records that the exit has begun, so whatever belongs to the opening, or to a live button, carries on regardless.

The picture is the clearest case. While routine is fadeIn, every Update writes windowPicture.color with an alpha of 0.2 plus 0.8 times routineProgress. The onDesapear handler calls windowPicture.FadeOut but leaves routine alone. If the window leaves before the progress reaches 1, and Update still runs during the exit animation, as it probably does, two writers compete for the same alpha and one of them is pushing it up.

Take a close at routineProgress 0.4. The picture stands at alpha 0.52. With a frame of 0.02 s the present code moves the progress to 0.42 and writes 0.536, then keeps climbing each frame while FadeOut tries to bring the value down. With the new code the same frame still moves the progress to 0.42, but no colour is written, so FadeOut alone decides the alpha.

The enum already has a fadeOut member, and Update has an empty case for it that nothing in the routine handling makes use of. That is the natural home for this state, so I switch to it from onDesapear rather than invent another marker for the picture. I make the switch only when the routine is still fadeIn: a finished sweep is idle, writes nothing, and has no reason to wake up again.

I could leave the fadeOut case empty, which would freeze the mask wherever it was. That would cure the alpha, but it would also stop a moving mask dead in the middle of the exit, whereas today it keeps travelling. Only the colour is at fault, so I keep the motion. The step that advances the progress, turns the routine idle at 1 and places the mask goes into a small helper, AdvanceSweep, which both cases call; only fadeIn goes on to write the colour.

The arithmetic in the helper has to stay exactly as it is. With a screen width of 1920 and a picture height of 400, progress 0.42 puts pos.x at 2720 times minus 0.08, which is minus 217.6, under both the old and the new lines. On the last frame of a normal opening the helper clamps the progress to 1 and sets idle, and the fadeIn case then still writes the colour with alpha 1, because the switch has already chosen its branch. An uninterrupted opening therefore looks the same as before.

Another approach would be to drop the FadeOut call and drive the closing alpha from Update as well. I decide against it, because it would make the exit depend on Update being called until the window is gone, and I would have to check that in the base window first. Keeping FadeOut as the owner works whether or not Update still runs.

The start button needs a different kind of memory. Its handler runs in full on every tap. In the branch where fuel suffices it plays the sound, decrements the fuel, starts the activity and calls Remove, but the exit handler then animates the button away over a short time, and the button is probably still tappable during that slide. With fuel at 5 and fCost at 1, two quick taps today would leave 3 and call StartRandomAcivity twice. With the new guard the first tap leaves 4 and the second returns at once.

The routine cannot answer for this. By the time the button has faded in, the sweep is normally over and routine is idle, both for a window that is staying and for one that is going. So I add one boolean, leaving, and check it as the very first thing in the handler, ahead of the car check. A tap on a departing window then neither raises the message box nor touches the fuel. The flag is set before the sound and the fuel decrement, not after Remove, so nothing those calls trigger can slip a second start in between.

Leaving by some other route matters as well. If the player dismisses the window without starting, a tap on the sliding button would today still spend fuel and launch the race the player has just turned away from. Setting the flag in onDesapear covers that, whatever caused the exit. On the start path the flag is already true when onDesapear comes round, and setting it again does no harm.

The fuel branch is the one exit that can be undone. It opens the fuel window, hides this one, and shows it again from the callback. Two taps there would today open two fuel windows. I set the flag before FuelWindow.Open and clear it in the callback just before Show, so the button works again once the player is back. Without that reset the window would return with a dead button, which is worse than the fault being cured. A tap refused because the car is not allowed does not set the flag, since the window is staying.

The queued step is the remaining leak. It is added with a delay of 1.22 and calls startButton.FadeIn whatever has happened since. If the window begins to leave shortly before that moment, the button starts to appear while the exit animation is taking it away. The sequence probably does not stop by itself when the window goes, so the step now checks the flag and returns. On a window that stays, the FadeIn call is the same as before, with the same 0.6.

One assumption deserves a check: that onDesapear means a final departure, and is not also raised when some other dialog briefly hides this window. The handler fades the button and the picture and has no counterpart that brings them back, so I take it to be one-way. The fuel path is safe in either case, because its callback clears the flag explicitly. For callers nothing changes: the map's activity icon constructs this window with a region and a random activity and keeps no reference, and the constructor's parameters stay as they are.

A test should pin down four things. Closing at progress 0.4 never lets Update raise the alpha afterwards, while the mask still moves. Two taps with enough fuel cost one charge and start one activity. A tap after dismissal costs nothing. And a tap without enough fuel, followed by the return from the fuel window, leaves the button able to start the race. An uninterrupted opening is worth a check too, ending at progress 1, alpha 1 and idle.

@@ -33,9 +33,17 @@
         Routine routine;
 
         /// <summary>
-        /// Runs from 0 to 1 during the fadeIn routine and is clamped at 1.
+        /// Runs from 0 to 1 during the fadeIn routine and is clamped at 1. If the window leaves
+        /// before the sweep is over, the fadeOut routine carries it on from where it was.
         /// </summary>
         float routineProgress;
+
+        /// <summary>
+        /// True from the moment the window is on its way out: a race was started, the fuel window
+        /// took over, or the exit animations began. While it is set the start button ignores taps
+        /// and is not faded in. Only the return from the fuel window clears it.
+        /// </summary>
+        bool leaving;
 
         public BeginRandomRaceWindows(Region region, Activity_Random activity):base(region)
         {
@@ -84,6 +92,13 @@
             Element startButton = new BeginRaceButton (
                 Localization.GetString ("activity.action.startRace"), 1, delegate 
                 {
+                    // The button can still be tapped while it slides out. Such a tap must not
+                    // spend fuel, start the activity again or open another window.
+                    if(leaving)
+                    {
+                        return;
+                    }
+
                     // A car not allowed for this activity stops the start with a message box
                     // before any fuel check.
                     if(!region.CheckSelectedCarAvailable(activity))
@@ -108,6 +123,9 @@
 
                     if(fCost <= PlayerState.fuel)
                     {
+                        // Set before anything is spent, so that one window starts one race.
+                        leaving = true;
+
                         SoundManager.PlayIntarface("shared.race_start");
 
                         PlayerState.DecrementFuel(fCost);
@@ -127,8 +145,15 @@
                             Metrics.LogEvent("res.fuel.insufficiently", new MetricEventParam("ladder", DB.Activty.Region.Get(0).currentLadderLevel));
                         }
                             
+                        // Another tap before this window is hidden must not open a second
+                        // fuel window.
+                        leaving = true;
+
                         FuelWindow.Open(delegate {
 
+                            // The window is back, so the start button has to work again.
+                            leaving = false;
+
                             Show();
 
                         });
@@ -140,6 +165,13 @@
 
             actionSequence.Add (1.22f, delegate 
                 {
+                    // The window may have been closed before this step came due. Fading the
+                    // button in now would work against the exit animation.
+                    if(leaving)
+                    {
+                        return;
+                    }
+
                     startButton.FadeIn (0.6f);
                 });
 
@@ -172,6 +204,15 @@
                 startButton.Animate (a * 0.8f, new KeyFrame[]{ new Animations.Bottom (-0.08f), new Animations.Color (1f, 1f, 1f, 0f) })
                     .FadeOutChildrenRecursively (a * 0.8f);
 
+                leaving = true;
+
+                // A sweep that is still running would go on raising the picture's alpha in
+                // Update and fight the fade below. A finished sweep is idle and stays so.
+                if(routine == Routine.fadeIn)
+                {
+                    routine = Routine.fadeOut;
+                }
+
                 windowPicture.FadeOut(a * 0.75f);
             };
         }
@@ -191,21 +232,7 @@
             {
                 case Routine.fadeIn:
 
-                    routineProgress += UnityEngine.Time.deltaTime * 1f;
-
-                    if(routineProgress >= 1f)
-                    {
-                        routineProgress = 1f;
-
-                        routine = Routine.idle;
-                    }
-
-                    float h = windowPicture.v2Size.y;
-                    var pos = windowPicture.v2Position;
-
-                    pos.x = (UnityEngine.Screen.width + h*2f) * (routineProgress - 0.5f);
-
-                    windowPicture.SetStencilProjection(new UnityEngine.Vector4(pos.x, pos.y, h*2f, h));
+                    AdvanceSweep();
 
                     windowPicture.color = new UnityEngine.Color(1f,1f,1f, 0.2f + 0.8f * routineProgress);
 
@@ -213,6 +240,10 @@
                     break;
                 case Routine.fadeOut:
 
+                    // The window is leaving and the exit animation owns the picture's alpha,
+                    // so only the mask keeps moving and the colour is left alone.
+                    AdvanceSweep();
+
                     break;
                 case Routine.idle:
 
@@ -220,12 +251,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the sweep on by one frame and places the mask for the new progress. Turns the
+        /// routine idle once the progress reaches 1. Never touches the picture's colour, which
+        /// belongs to Update during fadeIn and to the exit animation during fadeOut.
+        /// </summary>
+        void AdvanceSweep ()
+        {
+            routineProgress += UnityEngine.Time.deltaTime * 1f;
+
+            if(routineProgress >= 1f)
+            {
+                routineProgress = 1f;
+
+                routine = Routine.idle;
+            }
+
+            float h = windowPicture.v2Size.y;
+            var pos = windowPicture.v2Position;
+
+            pos.x = (UnityEngine.Screen.width + h*2f) * (routineProgress - 0.5f);
+
+            windowPicture.SetStencilProjection(new UnityEngine.Vector4(pos.x, pos.y, h*2f, h));
+        }
+
         private static System.Action adj;
 
         enum Routine
         {
+            /// <summary>
+            /// The opening sweep: the mask moves and the picture's alpha rises with it.
+            /// </summary>
             fadeIn,
+
+            /// <summary>
+            /// The window left before the sweep was over: the mask moves on, the alpha is left
+            /// to the exit animation.
+            /// </summary>
             fadeOut,
+
+            /// <summary>
+            /// The sweep is over and Update changes nothing.
+            /// </summary>
             idle
         }
     }
